An `ErrorType` value tells a caller exactly which error occurred, but not what kind of failure it is. Managed code that only wants to know whether to sign in again, wait, correct its input or report something missing has to list individual codes, and related codes are scattered through the numbering. Let managed callers ask any `ErrorType` value for its broad category: authentication, denied access, not found, invalid input, not ready or failed operation. "No error" and unrecognised codes should each give their own distinct answer. Existing names, numbers and the COM-visible contract must stay unchanged.

`ErrorType` is a flat list of 22 codes, from `None` at -1 to `TooManyPages` at 20. Each name is precise enough to show in a message, but nothing in the enum says which codes belong together. `Tools.SetError` takes an `ErrorType` and returns a `Result`, so these values are how the library names a failure. Any managed code that reacts to one, rather than just displaying it, has to bring its own idea of how the codes group.

The numbering does not help. The missing-thing codes begin as a neat run, `FolderDoesntExists` at 2 through `CompanyDoesntExists` at 5, but `DocumentIdDoesntExists` sits at 12 and `PageIdDoesntExists` at 18. Bad input is split in the same way: the `BadUpdateFormat` codes run from 7 to 11, then come `NoParameters` at 13, `InvalidParameters` at 14 and `TooManyPages` at 20. The two creation failures are 6 and 15. A range check that looks right for the first run silently misses the later members.

Renumbering would make ranges work, but I rule it out at once. The enum is COM-visible with a fixed Guid, its values are written out explicitly, and clients have probably compiled those numbers in. The grouping therefore has to sit beside the codes and not in them. Every name and number in `ErrorType` stays as it is, and the answer comes from something additional.

The set of categories should follow what a caller would do next. Bad credentials and an expired token both concern signing in, so they become `Authentication`. `NoAccess` is different, since signing in again as the same user probably does not help, so it gets `AccessDenied`. `FileNotReady` deserves its own `NotReady`, because waiting is the sensible reaction there and nowhere else in the list. The rest fall into `NotFound`, `InvalidInput` and `OperationFailed`, which covers the creation codes and `ImpossibleToPostData`. I am reading these meanings from the member names.

I considered one shared category for bad input and failed operations, but they call for different behaviour. With `BadUpdateFormatAmount` the caller has a value to correct; with `CreationFolder` the name says only that creation went wrong. `TooManyPages` is the least obvious placement. I put it under `InvalidInput`, since the remedy is presumably to send fewer pages, not to repeat the same request.

For storing the mapping, a `switch` in a helper is the obvious candidate. It would work, but it puts the classification some distance from the codes, and whoever appends a code 21 has to remember that a second list exists. An attribute on each member keeps the decision on the line above the code, where a new entry without one stands out against its neighbours. These enums already carry attributes at type level, so the notation is familiar here. The cost is a small reflection lookup on each question, which is acceptable for something asked when a request has failed.

The attribute class is called `CodeCategoryAttribute` and not `ErrorCategoryAttribute`. With the latter, `[ErrorCategory(ErrorCategory.NotFound)]` would use one short name for both the attribute and the enum. The compiler can sort that out, but a reader should not have to. The class stays internal because callers need the answer and not the mechanism.

Callers get the answer through an extension method, `GetCategory`, so the question reads naturally on the value itself. It turns the value into its name, fetches the matching field and reads the attribute. I use `Attribute.GetCustomAttribute` and cast the result, instead of the generic extension from newer framework versions, because I do not want this helper to raise the framework requirement. The only import needed is `System.Reflection`, for `FieldInfo`.

Enums in C# accept any underlying integer, so an undefined value has to be handled. For `(ErrorType)42`, `ToString` gives "42", `GetField` finds no field of that name and returns null, and the method returns `ErrorCategory.Unknown`. A defined member that somebody forgets to mark takes the second path, where the attribute is null, and also gives `Unknown`. Neither case throws, which suits code that is already dealing with a failure.

`Unknown` and `None` must not be confused. `ErrorType.None` means there is no error, so it is marked explicitly and yields `ErrorCategory.None`. `Unknown` takes the value 0, so a category variable left at its default reads as undecided, not as success. That differs from `ErrorType`, whose 0 is `BadLoginPassword`, so the two enums must not be cast into one another; the extension method is the only correct route between them.

Two values show the difference. Today `ErrorType.PageIdDoesntExists` offers only its name and the number 18, and a caller testing for 2 to 5 treats it as something other than a missing item. With the category available it answers `NotFound`, the same as `FolderDoesntExists` at 2. `ErrorType.TokenExpired`, number 1, answers `Authentication`, and so does `BadLoginPassword` at 0. A caller that must tell renewing a token from asking for a password again can still compare the exact code, because the category sits alongside it.

On the COM side I want no new surface. Extension methods are of no use to COM clients, and a public enum could be exported if the assembly's default allows it. Both the category enum and the static class therefore carry `[ComVisible(false)]`, so the contract behind the existing Guids gains nothing. The header comment needs attention too: it speaks of two enums while naming three, so it should give the true count and say that the category is hidden from COM.

A test should walk through `Enum.GetValues(typeof(ErrorType))` and assert that no member gives `Unknown`; that catches a future code added without a category. Beyond that, it should pin the scattered members, with 12 and 18 as `NotFound` and 13, 14 and 20 as `InvalidInput`, since those are what a range check gets wrong. `FileNotReady` should be the only code giving `NotReady`, `None` should give `None`, and an undefined value such as 42 should give `Unknown` without an exception.

@@ -1,13 +1,15 @@
 /*
- * Declares folder, page-collection and error contracts, plus two enums. GetBaseDocumentCOM extends
+ * Declares folder, page-collection and error contracts, plus four enums. GetBaseDocumentCOM extends
  * BaseDocumentCOM with nullable numeric fields, each paired with a string-returning method.
  * IFolder and IFolders give COM clients single folders and an indexed list. FolderType and
- * ErrorType are COM-visible with fixed Guids; HttpVerb is not.
+ * ErrorType are COM-visible with fixed Guids; HttpVerb is not. ErrorCategory groups the ErrorType
+ * codes for managed callers and is hidden from COM.
  */
 using Newtonsoft.Json;
 using System;
 using System.Security.Cryptography;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -96,6 +98,37 @@
         Accountant_folder = 5
     }
 
+    /// <summary>
+    /// The kind of failure an ErrorType code stands for, whatever its number. None means there is
+    /// no error; Unknown is the answer for a code that has no category.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ErrorCategory
+    {
+        Unknown = 0,
+        None = 1,
+        Authentication = 2,
+        AccessDenied = 3,
+        NotFound = 4,
+        InvalidInput = 5,
+        NotReady = 6,
+        OperationFailed = 7
+    }
+
+    /// <summary>
+    /// Keeps the category of an ErrorType code next to the code itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class CodeCategoryAttribute : Attribute
+    {
+        public ErrorCategory Category { get; private set; }
+
+        public CodeCategoryAttribute(ErrorCategory category)
+        {
+            Category = category;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("B286EC19-F7B0-4270-BECC-14A206B46F88")]
 
@@ -104,27 +137,49 @@
         /// <summary>
         /// None is -1, so every real error has a code of 0 or more.
         /// </summary>
+        [CodeCategory(ErrorCategory.None)]
         None = -1,
+        [CodeCategory(ErrorCategory.Authentication)]
         BadLoginPassword = 0,
+        [CodeCategory(ErrorCategory.Authentication)]
         TokenExpired = 1,
+        [CodeCategory(ErrorCategory.NotFound)]
         FolderDoesntExists = 2,
+        [CodeCategory(ErrorCategory.NotFound)]
         FileDoesntExists = 3,
+        [CodeCategory(ErrorCategory.NotFound)]
         DocumentDoesntExists = 4,
+        [CodeCategory(ErrorCategory.NotFound)]
         CompanyDoesntExists = 5,
+        [CodeCategory(ErrorCategory.OperationFailed)]
         CreationFolder = 6,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         BadUpdateFormatStatus = 7,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         BadUpdateFormatAmount = 8,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         BadUpdateFormatPayment = 9,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         BadUpdateFormatType = 10,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         BadUpdateFormatFolderId = 11,
+        [CodeCategory(ErrorCategory.NotFound)]
         DocumentIdDoesntExists = 12,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         NoParameters = 13,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         InvalidParameters = 14,
+        [CodeCategory(ErrorCategory.OperationFailed)]
         CreationBankAccount = 15,
+        [CodeCategory(ErrorCategory.NotReady)]
         FileNotReady = 16,
+        [CodeCategory(ErrorCategory.AccessDenied)]
         NoAccess = 17,
+        [CodeCategory(ErrorCategory.NotFound)]
         PageIdDoesntExists = 18,
+        [CodeCategory(ErrorCategory.OperationFailed)]
         ImpossibleToPostData = 19,
+        [CodeCategory(ErrorCategory.InvalidInput)]
         TooManyPages = 20
     }
 
@@ -140,4 +195,25 @@
         PATH,
         DELETE
     }
+
+    [ComVisible(false)]
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category marked on the code, or Unknown when the value is not a member of
+        /// ErrorType or its member carries no category.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorType error)
+        {
+            FieldInfo field = typeof(ErrorType).GetField(error.ToString());
+            if (field == null)
+            {
+                return ErrorCategory.Unknown;
+            }
+
+            CodeCategoryAttribute mark = (CodeCategoryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CodeCategoryAttribute));
+            return mark == null ? ErrorCategory.Unknown : mark.Category;
+        }
+    }
 }
